After running a single check on the data validation form, the user has to scroll the grid to learn how many records it found. Show that number in the window title, so the extent of a problem is clear at once. The summary needs no number.

When a validation runs, the handler empties the grid, switches to the wait cursor and later shows the outcome. Once the results are displayed, the only extra step is for the summary, whose column at index 1 is widened to 300. For any other choice nothing follows, so the user gets rows but no total. A check that finds nothing looks much like one that has not been run.

I want the total in the window title. A message box would need dismissing after every check, and a label would need layout work beyond this form's logic. The count comes from dtbDataValidation.Rows.Count, in an else branch beside the existing test on chkValidationSummary. The summary probably lists the checks themselves, so its row count would say how many checks exist, not how many bad records there are; leaving it out avoids a misleading number.

The title must not grow with each click, so the form has to remember its plain text. I take it on the first validation and not in the constructor, because callers create the form with new frmDataValidation() and may set a title afterwards. Each later run restores the plain title at the point where the grid is emptied. That also covers failure: if the query throws, the old count is already gone, matching the empty grid.

Suppose the title is "Data Validation". A check returning three rows leaves it at that today; with the change it reads "Data Validation - 3 row(s) found", and one returning none reads "Data Validation - 0 row(s) found". Running the summary next brings back "Data Validation". A test should pin down those three cases, plus two checks in a row giving one suffix only, and a failing check leaving the plain title. A newly built form keeps its title until the first validation.

@@ -13,6 +13,11 @@
     public partial class frmDataValidation : Form
     {
         /// <summary>
+        /// Form title without a row count, taken when the first validation runs.
+        /// </summary>
+        private string strFormTitle = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmDataValidation"/> class.
         /// </summary>
         public frmDataValidation()
@@ -57,6 +62,14 @@
                 // previous check.
                 dgvValidate.DataSource = null;
                 dgvValidate.Columns.Clear();
+
+                // The count of the previous check goes together with its rows, so a failed check
+                // does not leave an old number in the title.
+                if (strFormTitle == null)
+                {
+                    strFormTitle = Text;
+                }
+                Text = strFormTitle;
 
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -122,6 +135,11 @@
                 {
                     // Index 1 is the first returned column because SlNo now holds index 0.
                     dgvValidate.Columns[1].Width = 300;
+                }
+                else
+                {
+                    // Not shown for the summary, where a row is not a faulty record.
+                    Text = string.Format("{0} - {1} row(s) found", strFormTitle, dtbDataValidation.Rows.Count);
                 }
             }
             catch (Exception ex)
